The numbered reading columns on carHardWareState (P1 to P18, plus P47) can only be reached by naming each property. Code that handles the readings by number needs its own long switch, and every caller repeats it. There should be one way to read a reading by its number.

The entity exposes each Float reading as its own property, P1 through P18, plus a separate P47 declared after tamp. The numbering clearly carries meaning: the fields are described together as "each P field". Still, the class gives no way to go from a number to a value. Any caller that loops over the readings, or gets a parameter number from elsewhere, has to map numbers to properties itself. That mapping is easy to get wrong when the set has a gap, as it does between 18 and 47.

I want a plain instance method, GetP(int number), that switches over the valid numbers and returns the matching property. A method is the right shape because LINQ to SQL maps only members that carry ColumnAttribute. An unmapped method leaves the table mapping, the change notifications and the conflict check on tamp untouched. I considered reflection on the property name "P" + number. It is shorter, but it is slower, it fails silently on typos, and it would also match any future non-reading property that happens to start with P. An explicit switch keeps the valid set visible in one place. I am adding only a reader for now. Writes should keep going through the property setters so that SendPropertyChanging and SendPropertyChanged still fire.

Numbers outside the mapped set are the edge case. Numbers 0, 19 to 46, 48 and negatives have no column, so the method throws ArgumentOutOfRangeException naming the parameter. Returning null would be ambiguous, because null already means a database NULL that is distinct from 0.0. I will also extend the field comment so the numbered readings point to the new accessor.

For example, an entity created as in the device tests with P1 = 1.5 gives 1.5 for GetP(1). GetP(2) returns null because P2 was never set. GetP(19) throws instead of quietly returning null. Today a caller has to write the P1 access by hand to get the same 1.5. A test should pin down the 47 case, the null passthrough, and the throw for 19.

@@ -41,7 +41,7 @@
 		
 		/// <summary>
 		/// Each P field holds a nullable Float column. Null stands for a database NULL and is
-		/// distinct from 0.0.
+		/// distinct from 0.0. GetP reads any of them by its number.
 		/// </summary>
 		private System.Nullable<double> _P1;
 		
@@ -676,6 +676,37 @@
 		}
 
 		/// <summary>
+		/// Reads a P column by its number, so callers that handle readings by number need not name
+		/// each property. Only 1 to 18 and 47 exist; any other number throws.
+		/// </summary>
+		public System.Nullable<double> GetP(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.P1;
+				case 2: return this.P2;
+				case 3: return this.P3;
+				case 4: return this.P4;
+				case 5: return this.P5;
+				case 6: return this.P6;
+				case 7: return this.P7;
+				case 8: return this.P8;
+				case 9: return this.P9;
+				case 10: return this.P10;
+				case 11: return this.P11;
+				case 12: return this.P12;
+				case 13: return this.P13;
+				case 14: return this.P14;
+				case 15: return this.P15;
+				case 16: return this.P16;
+				case 17: return this.P17;
+				case 18: return this.P18;
+				case 47: return this.P47;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
 		/// PropertyChanging fires before a value is stored and PropertyChanged fires after. A
 		/// DataContext tracking the object subscribes to these events to record edits.
 		/// </summary>
